The static GetQuery on ParkingRepository can only hand out every parking. Other code can narrow that result by account group with a simple filter. A caller that wants the parkings of one clip has to write the ParkingClipParkings join itself, and one that sends alerts has to weed out parkings without alert emails.

Let callers of the static GetQuery ask for the parkings linked to a given clip, for only those with at least one alert email, or for both together. Each parking should appear once, with its alert emails loaded. Existing calls must keep returning every parking.

The static GetQuery takes only the context and returns context.Parkings with ParkingAlertEmails included. The instance GetQuery passes through it, and ParkingsByAccountGroupRepository appends its own Where on GroupAccountId. That works for groups because the group id is a column on the parking. A clip is different: the link runs through ParkingClipParkings and then ParkingClip.PlaylistElementId. GetParentsTypeWithIdentifierAsync already follows that path from a parking to its clips, but GetQuery offers nothing for the opposite direction.

So a caller starting from a clip must know the join table and the playlist element id, and must repeat that knowledge outside this class. I want the link to be understood here, next to the code that already relies on it. The alert email condition is simpler, but it belongs with the same query, since ParkingAlertEmails is exactly what GetQuery loads.

I extend the static GetQuery with two optional parameters, clipId and onlyWithAlertEmails, rather than add separate methods. The two conditions combine naturally, and separate methods would need a third one for the combination. With the defaults, neither condition is applied, so GetQuery(_context) compiles as before and yields the same query, both for the instance override and for the account group repository. That repository can still append its GroupAccountId filter, because the return type remains IQueryable. The new parameters are also available to any caller that filters by group.

For the clip condition I use Any over ParkingClipParkings inside a Where on the parkings. Starting from the join rows and selecting the parking would be shorter, but it would return a parking once per row, so two parking clips pointing at the same clip would produce a duplicate. It would also move the query off context.Parkings, where the Include is applied. With Any, the parking stays the root of the query, its alert emails are still loaded, and several matching rows count as one match.

Suppose parking 7 has one alert email and two join rows that lead to clip 40, parking 8 has one such row but no alert email, and parking 9 has no link to clip 40. Today GetQuery(context) returns 7, 8 and 9, and there is no argument that narrows it. Afterwards that call still returns all three. GetQuery(context, 40) returns 7 and 8, with 7 appearing once. Adding onlyWithAlertEmails: true leaves only 7, and using that flag without a clip gives every parking that has an email, whatever it is linked to.

A null clipId means no clip condition, not parkings without a clip. This is the one place where a caller could be surprised, because passing a missing id by mistake returns every parking, so the parameter documentation says so. A clip id that matches no join row gives an empty result rather than an error. I take a long? because PlaylistElementId is already consumed as a long by the parent lookup. A caller holding an object identifier can convert it first with Convert.ToInt64, as the account group repository does.

The clip lookup in GetParentsTypeWithIdentifierAsync keeps its code, but I add a remark there that GetQuery now follows the same link in reverse. If one direction changed its idea of the link and the other did not, a clip could list a parking that does not name it as a parent. Tests should pin down the unchanged default call, the clip condition with a doubly linked parking, the email condition alone, and both together. They should also check that ParkingAlertEmails is populated in the narrowed results. I would run them against a relational provider, because the nested Any has to translate to SQL and an in-memory list would not prove that.

@@ -2,7 +2,8 @@
  * Stores parkings together with their alert email rows and names the parents a parking belongs to:
  * its account group when one is set, and every clip linked to it through a parking clip.
  * ParkingsByAccountGroupRepository reuses the static GetQuery, so parkings load with the same
- * related rows there.
+ * related rows there. The static GetQuery can also narrow the parkings to those linked to one clip,
+ * to those that have alert emails, or to both.
  */
 using AutoMapper;
 using Calvora.Common;
@@ -34,14 +35,36 @@
         protected override IQueryable<DAL.Entities.Parking> GetQuery()
         {
             // Routes the base's queries through the static form, so each parking carries its
-            // ParkingAlertEmails.
+            // ParkingAlertEmails. No narrowing is asked for, so the base works on every parking.
             return GetQuery(_context);
         }
 
-        public static IQueryable<DAL.Entities.Parking> GetQuery(IxraNix context)
+        /// <summary>
+        /// Returns parkings with their ParkingAlertEmails, narrowed by the options that are given.
+        /// </summary>
+        /// <param name="context">The context to query.</param>
+        /// <param name="clipId">Keeps only parkings linked to this clip through a parking clip.
+        /// Null applies no clip condition; it does not mean parkings without a clip.</param>
+        /// <param name="onlyWithAlertEmails">Keeps only parkings with at least one alert email.</param>
+        public static IQueryable<DAL.Entities.Parking> GetQuery(IxraNix context, long? clipId = null,
+            bool onlyWithAlertEmails = false)
         {
-            return context.Parkings.Include(p => p.ParkingAlertEmails)
-                ;
+            IQueryable<DAL.Entities.Parking> query = context.Parkings.Include(p => p.ParkingAlertEmails);
+
+            if (clipId != null)
+            {
+                var linkedClipId = clipId.Value;
+                // Any, not a join: a parking tied to the clip by several parking clips is returned once.
+                query = query.Where(p => context.ParkingClipParkings
+                    .Any(e => e.ParkingId == p.Id && e.ParkingClip.PlaylistElementId == linkedClipId));
+            }
+
+            if (onlyWithAlertEmails)
+            {
+                query = query.Where(p => p.ParkingAlertEmails.Any());
+            }
+
+            return query;
         }
 
         public override async Task<IList<TypeWithIdentifier>> GetParentsTypeWithIdentifierAsync(object identifier)
@@ -54,6 +77,8 @@
 
             // Clip parents are found through the ParkingClipParkings join rows, using each
             // ParkingClip's playlist element id. Unlike the group lookup, no true flag is passed.
+            // The static GetQuery follows the same link from the clip's side when it is given a clip
+            // id, so the two have to agree on what links a parking to a clip.
             await _GetParentsTypeWithIdentifierAsync<long, Clip>(_context.ParkingClipParkings.Where(e => e.ParkingId == Convert.ToInt64(identifier))
                     .Select(e => e.ParkingClip.PlaylistElementId), parents)
                 .ConfigureAwait(false);
